When the map leaves a building floor, that floor's camera views keep playing. This happens when another floor or building is opened or when the map returns to normal layers. The service shutdown only reaches normal layers and the current floor, so those streams can no longer be closed. Assigning the current floor ID records the choice but leaves the old floor on screen. There is also no way to step to the next or previous floor of the open building, or to ask whether such a floor exists. Floor changes should close the cameras being left, and stepping through floors should behave like choosing a floor in the floor list.

The control keeps one current building and one current floor, in `currentBuildingLayerControl` and `currentFloorLayerControl`. Camera views come into play through `GetAllAvailableCameraViewControl`, which joins the normal layers with the current floor only. The comment in that method says so directly: cameras on other floors are not included, so `StopService` does not close them. That was acceptable only as long as a floor's cameras could never be left behind, and they can be.

There are three ways the current floor stops being current. `ChangeNormalLayerEditMode` sets `currentFloorLayerControl` to null. `ChangeBuildingLayerEditMode(buildingLayerID, floorLayerID)` replaces it with another floor, in the same building or a different one. Choosing a floor in the floor list goes through that same method, since the handler passes the selected building and floor IDs. The `CurrentFloorLayerID` setter also overwrites the field. None of these touches the camera views of the floor being replaced. Once the field points elsewhere, nothing on the `StopService` path holds a route back to those views. `StopService` then closes what is reachable and leaves the rest playing on a hidden building layer.

Take a building whose floor list is F1, F2, F3, opened on F2 with a camera view playing. Picking F3 in the floor list today calls `ChangeFloor(F3)` and records F3 as current. F2's view is still open, and a later `StopService` walks the normal layers plus F3 and never sees it. The cure is to close a floor's views at the moment it stops being current, while the reference is still in hand. In the same example, F2's views get `ForceMediaClose` before F3 is shown, and `StopService` has nothing left to miss.

I considered widening `GetAllAvailableCameraViewControl` to every floor of every building, the way `TotalGMapObjectControlList` already does. That would let `StopService` find stray streams, but only at shutdown. Hidden floors would still hold their streams open for the whole session, and `StartService` would begin touching floors nobody is looking at. Closing on departure keeps the "current floor only" model intact and makes it honest. So the method comment changes to say that other floors' cameras are closed when their floor stops being current, not that they are skipped.

The closing loop that `StopService` already runs, null check and `ForceMediaClose` on each view, becomes a small private routine over a list of views. `StopService` uses it for the available views, and floor departure uses it for the leaving floor's `GetAllCameraViewControl()`. Next to it sits one routine for the act of leaving a floor. It closes the current floor's views when there is a current floor and it differs from the target. Then it calls `ChangeFloor` on the given building when both a building and a target floor are given. Recording the IDs stays with each caller, because the callers record them differently. `ChangeBuildingLayerEditMode` stores `floorLayerControl.ID`, and the setter stores `value` exactly as passed. I want neither to change.

In `ChangeBuildingLayerEditMode` that routine replaces the bare `if (floorLayerControl != null) ChangeFloor(...)` at the same spot, after the other buildings are hidden and before the IDs are recorded. The order the existing comment describes is kept: the floor is switched first, the IDs are recorded next, and the list is refreshed last with the final floor. The rejections at the top all still happen before any state changes. Nothing is closed when the call returns false, so the promise in the opening comment still holds. Reopening the floor that is already current closes nothing, because the routine compares the two references. Opening a building with no floor, as the configuration manager does for a blank ID, still closes the previous floor's views, because the target is null and the old floor is not.

`ChangeNormalLayerEditMode` calls the same routine with no building and no floor just before it clears the four fields. The comment there gains a sentence saying why the cameras are closed first. Its existing sentence about the floor setter becoming a no-op is still true.

The `CurrentFloorLayerID` setter is the odd one. It finds the floor in the current building and assigns the two fields, but it never calls `ChangeFloor` or refreshes the floor list. Assigning it therefore changes what `CurrentFloorLayerControl` reports without changing what is drawn. Closing cameras there without switching the display would close views that are still on screen, so the setter has to switch the floor properly. It keeps its two early returns and its comment about setting the building first. It then leaves the old floor through the shared routine, records `value` and the found control as before, and refreshes the floor list with the current building and that floor. If a building was assigned through `CurrentBuildingLayerID` while in normal mode, this refreshes a hidden list and switches a hidden building's floor. That is probably harmless, and it is still more truthful than a selection that disagrees with the building.

The new navigation is public because the viewer's host would drive it. One method moves the open building to a named floor. Two more step forward or back through the building's floor list, and two read-only flags tell whether such a step exists, so buttons can be enabled. Stepping goes through the named-floor method. That method checks that the edit mode is `EditBuilding`, that a building is current, that the ID is not blank and that `FindFloorControl` finds it in the current building. It then hands off to `ChangeBuildingLayerEditMode` with the current building's ID and the floor's ID.

I could have written a leaner floor switch that skips the edit-mode notification and the floor-list refresh. The floor list handler, however, already treats a floor choice as a call to `ChangeBuildingLayerEditMode`, which refreshes the list, notifies listeners of `EditBuilding` and recomputes object rectangles. A second path that did less would leave listeners seeing two kinds of floor change. Reusing the method also picks up the camera closing for free. The blank-ID check matters because `ChangeBuildingLayerEditMode` would read a blank floor as "first floor", or as "no floor" in the configuration manager. A caller naming a floor must never land on a different one.

Step targets come from one private lookup. It needs `EditBuilding` mode and a current building. It takes the current floor's position in `GetFloorControlList()`, adds the offset and returns the floor there, or null outside the list. There is no wraparound, so from F3 a forward step computes index 3, which equals the count of 3, and the method returns false. When no floor is current, as after a configuration-manager open with a blank floor ID, the position counts as -1. A forward step then opens F1, and a backward step computes -2 and finds nothing. A current floor that is no longer in its building's list gives -1 from `IndexOf`, and I treat that as no answer rather than guess.

A few edge cases follow from the existing lookups. `ChangeBuildingLayerEditMode` takes the first building whose ID matches case-insensitively, and `FindFloorControl` probably takes the first matching floor. If IDs repeat, a step can land on the first duplicate rather than the neighbour. That is the same ambiguity every other ID-based path in this control already has. The flags call the same lookup, so they always agree with what a step would do.

Nothing that callers do today changes shape. `ChangeBuildingLayerEditMode`, `ChangeNormalLayerEditMode`, `StopService` and the property getters keep their signatures and return values, and `CurrentFloorLayerControl` is still reported the same way. The visible differences are that leaving a floor closes its camera views and that assigning `CurrentFloorLayerID` now moves the building to that floor and refreshes the floor list.

Tests should pin these behaviours down. With F1, F2, F3 open on F2, choosing F3 closes F2's views and leaves F3's alone, and choosing F2 again closes nothing. Returning to normal mode closes the current floor's views. A forward step from F3 returns false and keeps F3 current, and the next-floor flag reports false there. From no current floor, the forward step opens F1. A blank or foreign floor ID returns false without closing anything. Outside `EditBuilding` every navigation call returns false.

@@ -338,7 +338,9 @@
 			set
 			{
 				// Ignored until a building is current, and ignored when the floor is not in that
-				// building, so set the building first.
+				// building, so set the building first. A floor that is found is also shown on the
+				// building and the floor list is refreshed, and the cameras of the floor being
+				// left are closed.
 				if (this.currentBuildingLayerControl == null)
 				{
 					return;
@@ -350,8 +352,34 @@
 					return;
 				}
 
+				this.LeaveCurrentFloorFor(this.currentBuildingLayerControl, floorLayerControl);
+
 				this.currentFloorLayerID = value;
 				this.currentFloorLayerControl = floorLayerControl;
+				this.xGMapFloorListControl.RefreshFloorList(this.currentBuildingLayerControl, floorLayerControl);
+			}
+		}
+
+		/// <summary>
+		/// True when the open building has a floor after the current one in its floor list.
+		/// With no current floor, the first floor counts as the next one.
+		/// </summary>
+		public bool HasNextFloorLayer
+		{
+			get
+			{
+				return this.GetFloorLayerControlByOffset(1) != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the open building has a floor before the current one in its floor list.
+		/// </summary>
+		public bool HasPreviousFloorLayer
+		{
+			get
+			{
+				return this.GetFloorLayerControlByOffset(-1) != null;
 			}
 		}
 
@@ -493,7 +521,8 @@
 		private List<CameraViewControl> GetAllAvailableCameraViewControl()
 		{
 			// Covers only normal layers and the current floor. Cameras on other floors are not
-			// included, so StopService does not close them.
+			// included; they are closed when their floor stops being current, so StopService
+			// does not need to reach them.
 			List<CameraViewControl> result = new List<CameraViewControl>();
 
 			result.AddRange(GetAllCameraViewControlFromNormalLayers());
@@ -502,6 +531,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Closes the media of every camera view in the list, skipping empty entries.
+		/// </summary>
+		private void CloseCameraViewControls(List<CameraViewControl> cameraViewControls)
+		{
+			if (cameraViewControls == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < cameraViewControls.Count; i++)
+			{
+				var cameraViewControl = cameraViewControls[i];
+				if (cameraViewControl != null)
+				{
+					cameraViewControl.ForceMediaClose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the current floor for the given one. Cameras on the floor being left are closed
+		/// first, because once it stops being current neither StopService nor a later floor
+		/// change can reach them. Nothing is closed when the given floor is already current. The
+		/// given floor, when there is one, is then shown on the given building. Recording the
+		/// current IDs is left to the caller.
+		/// </summary>
+		private void LeaveCurrentFloorFor(BuildingLayerControl buildingLayerControl, FloorLayerControl floorLayerControl)
+		{
+			if (this.currentFloorLayerControl != null && this.currentFloorLayerControl != floorLayerControl)
+			{
+				CloseCameraViewControls(this.currentFloorLayerControl.GetAllCameraViewControl());
+			}
+
+			if (buildingLayerControl != null && floorLayerControl != null)
+			{
+				buildingLayerControl.ChangeFloor(floorLayerControl);
+			}
+		}
+
 		#region 서비스 시작/정지
 		/// <summary>
 		/// 서비스 시작
@@ -531,15 +600,7 @@
 		/// </summary>
 		public void StopService()
 		{
-			var cameraViewControls = GetAllAvailableCameraViewControl();
-			for (int i = 0; i < cameraViewControls.Count; i++)
-			{
-				var cameraViewControl = cameraViewControls[i];
-				if (cameraViewControl != null)
-				{
-					cameraViewControl.ForceMediaClose();
-				}
-			}
+			CloseCameraViewControls(GetAllAvailableCameraViewControl());
 		}
 
 		#endregion
@@ -574,8 +635,11 @@
 			this.xButtonCloseBuilding.Visibility = Visibility.Hidden;
 			this.xGMapFloorListControl.Visibility = Visibility.Hidden;
 
-			// Clearing the building also turns the CurrentFloorLayerID setter into a no-op until a
-			// building is chosen again.
+			// Cameras on the floor being left are closed before the floor is cleared, since
+			// StopService only reaches the current floor. Clearing the building also turns the
+			// CurrentFloorLayerID setter into a no-op until a building is chosen again.
+			this.LeaveCurrentFloorFor(null, null);
+
 			this.currentBuildingLayerID = string.Empty;
 			this.currentBuildingLayerControl = null;
 			this.currentFloorLayerID = string.Empty;
@@ -695,12 +759,11 @@
 			this.xCanvasBuildingLayerControls.Visibility = Visibility.Visible;
 			buildingLayerControl.Visibility = Visibility.Visible;
 
-			// The floor is switched on the building before the current IDs are recorded. The floor
-			// list is refreshed afterwards, so it receives the final floor.
-			if (floorLayerControl != null)
-			{
-				buildingLayerControl.ChangeFloor(floorLayerControl);
-			}
+			// The floor is switched on the building before the current IDs are recorded, and the
+			// cameras of the floor being left are closed, whether it belongs to this building or
+			// to another one. The floor list is refreshed afterwards, so it receives the final
+			// floor.
+			this.LeaveCurrentFloorFor(buildingLayerControl, floorLayerControl);
 
 			this.currentBuildingLayerID = buildingLayerControl.ID;
 			this.currentBuildingLayerControl = buildingLayerControl;
@@ -743,6 +806,103 @@
 			}
 
 			return this.ChangeBuildingLayerEditMode(buildingLayerControl.ID, floorLayerID);
+		}
+
+		/// <summary>
+		/// Moves the open building to another of its floors. Returns false, changing nothing,
+		/// when no building is open, the ID is blank or the floor is not in the open building.
+		/// </summary>
+		/// <param name="floorLayerID"></param>
+		/// <returns></returns>
+		public bool ChangeFloorLayer(string floorLayerID)
+		{
+			if (this.GMapEditMode != GMapEditMode.EditBuilding || this.currentBuildingLayerControl == null)
+			{
+				return false;
+			}
+
+			// A blank ID would mean "first floor" to the building edit mode, so it is refused here
+			// rather than landing on a floor the caller did not name.
+			if (string.IsNullOrWhiteSpace(floorLayerID))
+			{
+				return false;
+			}
+
+			FloorLayerControl floorLayerControl = this.currentBuildingLayerControl.FindFloorControl(floorLayerID);
+			if (floorLayerControl == null)
+			{
+				return false;
+			}
+
+			// Going through the building edit mode keeps a floor change identical to choosing the
+			// floor in the floor list: the list is refreshed, listeners are notified, object
+			// rectangles are recomputed and the cameras of the floor being left are closed.
+			return this.ChangeBuildingLayerEditMode(this.currentBuildingLayerControl.ID, floorLayerControl.ID);
+		}
+
+		/// <summary>
+		/// Moves the open building to the floor after the current one in its floor list. Returns
+		/// false at the last floor or when no building is open.
+		/// </summary>
+		/// <returns></returns>
+		public bool ChangeToNextFloorLayer()
+		{
+			return this.ChangeFloorLayerByOffset(1);
+		}
+
+		/// <summary>
+		/// Moves the open building to the floor before the current one in its floor list. Returns
+		/// false at the first floor, when no floor is current or when no building is open.
+		/// </summary>
+		/// <returns></returns>
+		public bool ChangeToPreviousFloorLayer()
+		{
+			return this.ChangeFloorLayerByOffset(-1);
+		}
+
+		private bool ChangeFloorLayerByOffset(int offset)
+		{
+			FloorLayerControl floorLayerControl = this.GetFloorLayerControlByOffset(offset);
+			if (floorLayerControl == null)
+			{
+				return false;
+			}
+
+			return this.ChangeFloorLayer(floorLayerControl.ID);
+		}
+
+		/// <summary>
+		/// Finds the floor the given number of places away from the current floor in the open
+		/// building's floor list, without wrapping around. With no current floor the position
+		/// counts as just before the first floor. Returns null when no building is open, the
+		/// current floor is not in the list, or the position falls outside the list.
+		/// </summary>
+		private FloorLayerControl GetFloorLayerControlByOffset(int offset)
+		{
+			if (this.GMapEditMode != GMapEditMode.EditBuilding || this.currentBuildingLayerControl == null)
+			{
+				return null;
+			}
+
+			List<FloorLayerControl> floorLayerList = this.currentBuildingLayerControl.GetFloorControlList();
+
+			int currentIndex = -1;
+			if (this.currentFloorLayerControl != null)
+			{
+				currentIndex = floorLayerList.IndexOf(this.currentFloorLayerControl);
+				if (currentIndex < 0)
+				{
+					return null;
+				}
+			}
+
+			int targetIndex = currentIndex + offset;
+			if (targetIndex < 0 || targetIndex >= floorLayerList.Count)
+			{
+				return null;
+			}
+
+			return floorLayerList[targetIndex];
 		}
 
 		/// <summary>
